Sub-button highlighting goes wrong when a mode has no sub-buttons registered yet. Selecting a sub-button, leaving one, or clearing all of them for such a mode falls through to whichever group was registered first, so an unrelated mode's buttons are affected, and with nothing registered at all the call can throw. A mode without a group should never touch another mode's group or fail: selecting a button should simply highlight it, leaving one should return it to the default colour, and clearing all should do nothing. Registered modes must behave exactly as they do now.

Three methods need the sub-button group that belongs to a mode: `ExitHoverSubButton`, `SelectModeSubButton` and `ExitHoverAllSubModeButtons`. Each one starts an index at 0, walks `_ModeSubButtons`, and overwrites the index when an entry's `_Mode` matches. If nothing matches, the index is still 0, which is also the legitimate position of the first group. From then on the method has no way to tell "found at the front" from "not found".

That is the whole cause. A missing group quietly turns into the first group, and when the list is empty `_ModeSubButtons[0]` throws an out-of-range exception. The comment in `ExitHoverSubButton` even spells this out, so the behaviour is known, but it isn't something any caller could want. Highlighting for one mode should not depend on which mode happened to register first.

Take a list holding only a group for `Tools`, and a call to `ExitHoverAllSubModeButtons` with some other mode. Today the index stays 0 and the loop runs over the `_ModeButtons` of the `Tools` group, so a mode nobody asked about has its buttons reset. With the lookup reporting -1 the method returns before the loop and the `Tools` buttons keep their colours. With an empty list, the same call goes from an exception to doing nothing.

Now take `ExitHoverSubButton` with that same list, an unregistered mode and `canGetToggled` left false. Today the button is compared with the `_CurrentButton` of the `Tools` group. If it happens to be that button it keeps a highlight on the strength of another mode's selection, and otherwise it is reset. On an empty list the comparison throws. Afterwards, `index < 0` decides the condition before the list is indexed, and the button gets `_DefaultButtonColor`. That is the right answer, because a mode with no group has no recorded button whose highlight should survive.

The order of the checks in that method matters. The early return for `canGetToggled && isCurrent` stays ahead of the colour reset, so an active toggle keeps its highlight whether or not its mode is registered. In the condition itself, `canGetToggled` still comes first and the index test sits directly before the indexing, so short-circuiting protects the access. The tools listeners pass true for `canGetToggled` there, so for them the outcome rests on `isCurrent` exactly as before.

`SelectModeSubButton` needs a decision rather than just a guard. Returning silently would avoid the wrong group, but the pressed button would then give no visual response. Creating a group on the spot would be worse: the method isn't told whether the group can be toggled, and the summary on the registration method says that setting counts only when a mode is first registered, so a guess made here would stick. Calling `HoverButton(button)` and returning gives the press its highlight and records nothing. A later exit for that mode then resets it, unless the caller says it is the current toggle.

For the lookup I want one private method instead of three repaired loops. The three copies share the same faulty default, and fixing them separately leaves room for one to drift. `FindIndex` on the list already gives the first match or -1, which is precisely the distinction missing today. Returning the position rather than the group lets the code below each lookup go on using `_ModeSubButtons[Index]` untouched, so what happens for a registered mode isn't rewritten along the way.

I considered throwing or logging for an unregistered mode. But these calls answer pointer movement and clicks, and whether registration has happened by then probably depends on the order in which scene objects start up. A missed highlight is a cosmetic matter, so a harmless result suits this better than an exception in the middle of a UI event. None of the public signatures change.

For a mode that is registered, the result is the same as now. Each loop breaks at its first match and `FindIndex` also stops at the first match, so even duplicate entries would resolve to the same position. The existing calls for `Tools` therefore keep their behaviour once a button has been added for that mode. Whether any of them can run before that still has to be checked, but if one does, it now ends harmlessly.

A test should register one group, record its state, then call all three methods with a different mode and confirm that group's `_CurrentButton` and button colours are unchanged. It should also confirm that the selected button takes `_SelectedButtonColor` and the exited one `_DefaultButtonColor`. The same three calls against an empty `_ModeSubButtons` should complete without throwing. Finally, a case with two registered groups, addressing the second one, pins down that the lookup still lands on the matching group.

@@ -83,24 +83,25 @@
 
 	public void ExitHoverSubButton(SubModeButtons.MainMode mode, GameObject buttonToExit, bool canGetToggled = false, bool isCurrent = false)
 	{
-		// With no group for the mode, index stays 0 and the first group is used; an empty list
-		// throws.
-		var index = 0;
-		for (var i = 0; i < _ModeSubButtons.Count; i++)
-		{
-			if (_ModeSubButtons[i]._Mode != mode) continue;
-			index = i;
-			break;
-		}
+		var index = FindModeSubButtonsIndex(mode);
 
 		if (canGetToggled && isCurrent) return;
 
 		// Toggleable groups always lose the highlight on exit unless isCurrent; other groups keep
-		// it on their recorded button.
-		if (canGetToggled || buttonToExit != _ModeSubButtons[index]._CurrentButton)
+		// it on their recorded button. A mode with no group has no recorded button, so the
+		// highlight is lost there too.
+		if (canGetToggled || index < 0 || buttonToExit != _ModeSubButtons[index]._CurrentButton)
 		{
 			buttonToExit.GetComponent<Image>().color = _DefaultButtonColor;
 		}
+	}
+
+	/// <summary>
+	/// Position of the mode's group in _ModeSubButtons, or -1 when the mode has no group.
+	/// </summary>
+	private int FindModeSubButtonsIndex(SubModeButtons.MainMode mode)
+	{
+		return _ModeSubButtons.FindIndex(group => group._Mode == mode);
 	}
 
 	/// <summary>
@@ -135,13 +136,14 @@
 
 	public void SelectModeSubButton(SubModeButtons.MainMode mode, GameObject button)
 	{
-		var Index = 0;
-		for (var i = 0; i < _ModeSubButtons.Count; i++)
+		var Index = FindModeSubButtonsIndex(mode);
+
+		// Without a group there is nowhere to record the selection, so the button is only
+		// highlighted and the other modes' groups stay as they are.
+		if (Index < 0)
 		{
-			if (_ModeSubButtons[i]._Mode != mode) continue;
-
-			Index = i;
-			break;
+			HoverButton(button);
+			return;
 		}
 
 		if (button == _ModeSubButtons[Index]._CurrentButton && _ModeSubButtons[Index]._CanGetToggled)
@@ -169,14 +171,10 @@
 
 	public void ExitHoverAllSubModeButtons(SubModeButtons.MainMode mode)
 	{
-		var Index = 0;
-		for (var i = 0; i < _ModeSubButtons.Count; i++)
-		{
-			if (_ModeSubButtons[i]._Mode != mode) continue;
+		var Index = FindModeSubButtonsIndex(mode);
 
-			Index = i;
-			break;
-		}
+		// A mode with no group has no buttons to reset.
+		if (Index < 0) return;
 
 		// Resets every button in the group except the recorded current one.
 		foreach (var button in _ModeSubButtons[Index]._ModeButtons)
